The feed scalings that follow the ratio between a base curve and its offset curve have no upper bound. When the ratio is large, for instance on a very short or tightly curved base, the resulting feed can go far beyond what a machine should run. Whoever sets up one of the length, inverse or normal scalings should be able to give it a highest feed, and no positive feed it returns may exceed that value. Without such a value, every result stays as it is today. Zero, negative and NaN feeds must still be returned untouched, limit or not.

The three scalings that depend on the curve pair share one outline: if the base feed is not greater than zero it goes back as it is, otherwise a ratio is applied. LengthOffsetFeedScaling shows it in one expression, baseCurve.Feed * offsetCurve.Length / baseCurve.Length. Nothing limits that quotient. With feed 100, a base 0.1 long and an offset 12 long, the answer is 12000, and a base of length zero with a longer offset gives positive infinity, because this is double arithmetic and does not throw. The caller has no way to tell the scaling where to stop.

The radius-based scalings have the same trait from opposite directions. The comment in NormalOffsetFeedScaling says feed 100 with radii 10 and 20 gives 200, so a small base radius drives the feed up. In InverseOffsetFeedScaling the comment gives 50 for base radius 10 and offset radius 20, so there it is a small offset radius that raises the feed. A limit on only one of the classes would therefore leave the same gap in the other two.

I want an absolute highest feed, not a limit on the ratio. What must not be exceeded is a feed, and a ratio limit would still let a high base feed through. It also means the limit holds for every positive result, including a pair for which no ratio applies and the base feed comes back as it was. If the limit is 80 and the base feed is 100, returning 100 would make the limit meaningless, so 80 is the right answer there too.

For the shape, I could put the limit around each return statement, but then every branch has to remember it, and the next branch someone writes may forget. A small abstract base class, LimitedOffsetFeedScaling, is safer. It owns the check for non-positive feeds and the MaxFeed property, and it implements ScaleFeed once. The three scalings only supply ScalePositiveFeed. The guard they each repeat today then lives in one place, and the limit cannot be bypassed by a branch inside a derived class. A separate wrapper around any IOffsetFeedScaling would also work, but it would need its own copy of the non-positive rule, and each caller would have to build two objects.

MaxFeed is a settable property with double.PositiveInfinity as its default, not a constructor argument. Callers create these scalings without arguments: the equidistant curve factory passes new NormalOffsetFeedScaling() to an OffsetCurveFactory, and the track creator calls ScaleFeed directly on a new NormalOffsetFeedScaling. Both keep compiling, since the implicit parameterless constructor remains and ScaleFeed is still public, now inherited. NoOffsetFeedScaling has no ratio to tame, so it stays out of this.

With the default, Math.Min(x, double.PositiveInfinity) is x for every number, and infinity stays infinity, so existing results do not move. Taking the length example, feed 100 with a 10-long base and a 12-long offset gives 120 now and still gives 120 afterwards. With MaxFeed at 110 the same pair gives 110. For the normal scaling with radii 10 and 20, the 200 stays by default and becomes 150 when MaxFeed is 150.

The order of the two rules matters. The test is written as !(baseCurve.Feed > 0), which also catches NaN, and I keep that form so that zero, negative and NaN feeds return before the limit is considered. A zero-length pair gives NaN from zero divided by zero; Math.Min passes NaN on, so that case remains as it is and the limit does not hide it. A MaxFeed that is zero or negative makes no sense, and I only say in its comment that it should be positive, because the property is opt-in and has one obvious meaning.

Tests should pin the default first: 120 for the length example, 200 and 50 for the two radius examples. Then each scaling needs one pair above its limit and one below it, where the lower result must come back exactly. A length pair with a zero-length base should return MaxFeed once one is set. Last, feeds of 0, -5 and NaN should come back unchanged with a limit in place.

@@ -1,3 +1,4 @@
+using System;
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Core.Classes.Curves;
 using Nortabex.Geometry.Core.Interfaces;
@@ -5,20 +6,43 @@
 namespace Nortabex.Geometry.Core.Classes
 {
     /// <summary>
+    /// Base for feed scalings that depend on the curve pair. Limits the result to a highest feed.
+    /// </summary>
+    /// <seealso cref="Nortabex.Geometry.Core.Interfaces.IOffsetFeedScaling" />
+    public abstract class LimitedOffsetFeedScaling : IOffsetFeedScaling
+    {
+        /// <summary>
+        /// Highest feed that is returned for a positive base feed. Should be positive, no limit by default.
+        /// </summary>
+        public double MaxFeed { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Zero, negative and NaN feeds are returned as they are, all others are scaled and limited.
+        /// </summary>
+        public double ScaleFeed(IContourCurve baseCurve, ICurve offsetCurve)
+            => !(baseCurve.Feed > 0)
+                ? baseCurve.Feed
+                : Math.Min(ScalePositiveFeed(baseCurve, offsetCurve), MaxFeed);
+
+        /// <summary>
+        /// Scales the feed of a base curve whose feed is positive, without regard to the limit.
+        /// </summary>
+        protected abstract double ScalePositiveFeed(IContourCurve baseCurve, ICurve offsetCurve);
+    }
+
+    /// <summary>
     /// Calculates new feedrates based on the rate of 'curve length : base curve length'.
     /// Leaves non-positive feedrates untouched.
     /// </summary>
     /// <seealso cref="Nortabex.Geometry.Core.Interfaces.IOffsetFeedScaling" />
-    public class LengthOffsetFeedScaling : IOffsetFeedScaling
+    public class LengthOffsetFeedScaling : LimitedOffsetFeedScaling
     {
         /// <summary>
         /// The feed scales with the length ratio. For example, feed 100 on a 10-long base with a
-        /// 12-long offset gives 120. Zero, negative and NaN feeds are returned as they are.
+        /// 12-long offset gives 120.
         /// </summary>
-        public double ScaleFeed(IContourCurve baseCurve, ICurve offsetCurve)
-            => !(baseCurve.Feed > 0)
-                ? baseCurve.Feed
-                : baseCurve.Feed * offsetCurve.Length / baseCurve.Length;
+        protected override double ScalePositiveFeed(IContourCurve baseCurve, ICurve offsetCurve)
+            => baseCurve.Feed * offsetCurve.Length / baseCurve.Length;
     }
 
     /// <summary>
@@ -36,14 +60,11 @@
     /// Leaves non-positive feedrates untouched.
     /// </summary>
     /// <seealso cref="Nortabex.Geometry.Core.Interfaces.IOffsetFeedScaling" />
-    public class InverseOffsetFeedScaling : IOffsetFeedScaling
+    public class InverseOffsetFeedScaling : LimitedOffsetFeedScaling
     {
         /// <inheritdoc />
-        public double ScaleFeed(IContourCurve baseCurve, ICurve offsetCurve)
+        protected override double ScalePositiveFeed(IContourCurve baseCurve, ICurve offsetCurve)
         {
-            if (!(baseCurve.Feed > 0))
-                return baseCurve.Feed;
-
             // Inverse scaling by radius: feed 100 with base radius 10 and offset radius 20 gives
             // 50.
             if (baseCurve is Arc baseArc)
@@ -64,14 +85,11 @@
     /// Leaves non-positive feedrates untouched.
     /// </summary>
     /// <seealso cref="Nortabex.Geometry.Core.Interfaces.IOffsetFeedScaling" />
-    public class NormalOffsetFeedScaling : IOffsetFeedScaling
+    public class NormalOffsetFeedScaling : LimitedOffsetFeedScaling
     {
         /// <inheritdoc />
-        public double ScaleFeed(IContourCurve baseCurve, ICurve offsetCurve)
+        protected override double ScalePositiveFeed(IContourCurve baseCurve, ICurve offsetCurve)
         {
-            if (!(baseCurve.Feed > 0))
-                return baseCurve.Feed;
-
             // Direct radius ratio: feed 100 with radii 10 and 20 gives 200.
             if (baseCurve is Arc baseArc)
                 if (offsetCurve is Arc offsetArc)
